The function kind and the component count in `ShadingDescriptor` can drift apart. A count cannot be given before the kind, a rejected count stays stored after the exception, and switching to a kind that does not allow the current count silently keeps it.

Please let subclasses set the two in either order, or both in one step, and have a rejected call leave both settings as they were. After a switch, a count that no longer fits should read as 0 until set again. Callers should also be able to ask whether the count is settled. Existing kind-then-count callers must keep working.

The descriptor holds two settings that depend on each other. A function kind carries `ValidLengths`, and the component count has to be one of them. The class summary turns this into an ordering rule: the function must be set before the count. Nothing in the setters enforces that rule or helps a subclass that breaks it, and the pair can end up contradictory in three different ways.

The first way is a rejected count. `SetColorComponents` assigns `colorComponents` and only then loops over the valid lengths, so the exception arrives after the damage is done. With valid lengths 1 and 3 and a stored count of 3, a call with 2 throws, yet `GetColorComponents` returns 2 from then on. The comment above the method admits as much. A caller that catches the exception is left holding exactly the value it was told is not allowed.

The second way is a change of kind. `SetFunction` stores the new kind and touches the count only when `ValidLengths` has exactly one entry. Suppose the current kind allows 1 and 3, the count is 1, and the new kind allows 3 and 4. Today the count stays 1 and nothing complains, because no check runs on that path. The mismatch surfaces later, wherever somebody reads the count.

The third way is the order itself. If the count comes first, `GetFunction()` is still at its default when the loop asks for `ValidLengths`, so the call probably dies with a null reference instead of a useful message. A subclass that learns the count before the kind has to park it in a variable of its own, which is the base class's bookkeeping pushed outward.

I want one invariant instead: once a function kind is set, a count that is marked as given is always one the kind allows. To keep it I need to know whether each setting was given at all, and the values cannot tell me. A count of 0 may be the default or an explicit argument, and I am not certain how the kind type represents its default, so comparing it with null is not something I want to lean on. Two private booleans, `functionAssigned` and `colorComponentsAssigned`, answer both questions plainly.

With those, `SetColorComponents` becomes short. If a kind is set and does not allow the value, it throws before storing anything; otherwise it stores the value and marks it as given. In the first example the call with 2 still throws, but the count is 3 afterwards. If no kind is set yet, the value is simply held. Giving 3 first and then a kind with lengths 1 and 3 now ends with a count of 3.

`SetFunction` has to treat a held count and a leftover count differently. A held count was chosen before any kind existed, so if the first kind does not allow it, that is the same mistake as choosing a bad count after the kind, and it deserves the same exception. I check this before storing the kind. The kind therefore stays unset and the held count stays as it was, and the subclass can correct either one.

A leftover count is another matter. Throwing there would be simpler to explain, but it would break a legitimate sequence: switch the kind, then set the new count. That works today and has to go on working. So when a later kind does not allow the current count, I clear it to 0 and drop its mark. In the second example, the move from lengths 1 and 3 to lengths 3 and 4 leaves 0 instead of 1. If the current count had been 3, it would survive the switch as it does now.

I considered keeping the stale number and only reporting it as unsettled. That preserves what `GetColorComponents` returns, but anyone who does not ask the extra question still gets a wrong count that looks right. NameTableEntry, for one, passes `GetColorComponents()` straight to a writer and into `SetBitsPerComponent`. A 0 is at least the value the getter already gives when no count was set. This is the one visible change for code that switches kinds and never sets a new count, and I accept it deliberately.

Since 0 now has a meaning that readers may care about, I add `HasColorComponents` next to the getter. It is true only when both marks are set, so a held count that no kind has checked yet is reported as unsettled even though `GetColorComponents` already returns it. I make it virtual because `GetColorComponents` is virtual: a subclass that supplies its own count needs to be able to answer this question as well.

Switching kind and count in two calls still passes through a cleared state, and if the second call is rejected the old pair is gone. For that I add a two-argument `SetFunction` that checks the pair first, then stores the kind and hands the count to `SetColorComponents`. The explicit count in that call replaces any held one, which is what a caller would expect. The one-argument form keeps its signature, so NameTableEntry, which sets a function from an id and then its component count, compiles as before and takes the same route.

The automatic count for a kind with a single length stays where it is, and it still goes through the virtual `SetColorComponents`, so a subclass override continues to see that call. When a held count meets such a kind, a matching value passes and a different one is rejected; it is not quietly overwritten. When a leftover count meets it, the count is cleared and immediately filled with the only valid length, which gives the same final count as today.

The membership loop and the exception are now needed in three setters, so I move each into a small private static helper. The message is assembled from the same two labels, the count and the kind, in the same order, and the exception type remains `EncryptionException`. Both helpers take the kind as a parameter, because in `SetFunction` the kind being tested is not stored yet. The comments that describe the old ordering rule and the store-then-validate behaviour become false and have to be rewritten too.

A test needs a small subclass that exposes the protected setters. It should pin down both orders with a valid count, both orders with an invalid one, and that each rejection leaves the kind and count unchanged. It should also cover a kind switch that keeps the count, one that clears it to 0, and one where the new kind has a single length. `HasColorComponents` should be checked while a count is held, after it is accepted and after it is cleared, and a rejected pair should leave the previous pair intact.

@@ -3,8 +3,9 @@
 /// count, background, extend flags, raw data and name) with public getters and mostly protected
 /// setters, so subclasses fill it. The static fields expose the numeric codes of the related kind
 /// values. The function kind constrains the component count: SetFunction fixes the count when only
-/// one length is valid, and SetColorComponents rejects any count outside the current function's
-/// ValidLengths. For this reason the function must be set before the component count.
+/// one length is valid, and any count outside the current function's ValidLengths is rejected. The
+/// two may be set in either order: a count given first is held and checked when the function
+/// arrives. A rejected call leaves both settings as they were.
 /// </summary>
 internal class ShadingDescriptor
 {
@@ -24,13 +25,18 @@
 	public static readonly int BoxFlagRight = BoxFlags.Right.Code;
 
 	/// <summary>
-	/// Each field stays at its default until a subclass calls the matching setter.
+	/// Each field stays at its default until a subclass calls the matching setter. The component
+	/// count is the exception: SetFunction fills it in when only one length is valid, and clears it
+	/// when a new function kind does not allow it.
 	/// </summary>
 	private int shadingType;
 	private int bitsPerCoordinate;
 	private ShadingFunctionKind function;
 	private ShadingColorSpace colorSpace;
 	private int colorComponents;
+	// These tell a setting that was given from one still at its default; a count of 0 cannot.
+	private bool functionAssigned;
+	private bool colorComponentsAssigned;
 	private int bitsPerComponent;
 	private TokenKind? background;
 	private BoxFlags? extend;
@@ -71,20 +77,55 @@
 		extend = value;
 	}
 
+	/// <summary>
+	/// Returns the default value until SetFunction has accepted a function kind. A kind that
+	/// SetFunction rejects is not stored.
+	/// </summary>
 	public ShadingFunctionKind GetFunction()
 	{
 		return function;
 	}
 
+	/// <summary>
+	/// A count given before the first function kind has to be one that the kind allows; otherwise the
+	/// call throws and the kind is not stored. When a later kind does not allow the current count,
+	/// the count is cleared to 0 and has to be set again, unless the kind fixes it.
+	/// </summary>
 	protected void SetFunction(ShadingFunctionKind value)
 	{
+		if (colorComponentsAssigned && !AllowsColorComponents(value, colorComponents))
+		{
+			// Without an earlier kind the count is a held choice, not a leftover of that kind.
+			if (!functionAssigned)
+				throw CreateColorComponentsException(value, colorComponents);
+
+			colorComponents = 0;
+			colorComponentsAssigned = false;
+		}
+
 		function = value;
+		functionAssigned = true;
 		// A function kind allowing just one component count fixes the count; that single valid
 		// length is the value passed to SetColorComponents.
 		if (function.ValidLengths.Length == 1)
 			SetColorComponents(function.ValidLengths[0]);
 	}
 
+	/// <summary>
+	/// Sets the function kind and the component count together. The pair is checked first, so a
+	/// rejected pair leaves the descriptor as it was. The given count replaces one that is still
+	/// held from an earlier SetColorComponents call.
+	/// </summary>
+	protected void SetFunction(ShadingFunctionKind value, int components)
+	{
+		if (!AllowsColorComponents(value, components))
+			throw CreateColorComponentsException(value, components);
+
+		function = value;
+		functionAssigned = true;
+		SetColorComponents(components);
+	}
+
 	public ShadingColorSpace GetColorSpace()
 	{
 		return colorSpace;
@@ -95,25 +136,37 @@
 		colorSpace = value;
 	}
 
+	/// <summary>
+	/// True once the count has been checked against a function kind. False while no count was given,
+	/// while a given count still waits for its function kind, and after a change of kind has cleared
+	/// the count.
+	/// </summary>
+	public virtual bool HasColorComponents()
+	{
+		return functionAssigned && colorComponentsAssigned;
+	}
+
+	/// <summary>
+	/// Returns a held count even before a function kind has checked it, and 0 when there is none.
+	/// </summary>
 	public virtual int GetColorComponents()
 	{
 		return colorComponents;
 	}
 
 	/// <summary>
-	/// The value is stored before it is validated, so a rejected count stays stored. Example: with
-	/// valid lengths 1 and 3, a value of 2 is saved and then throws.
+	/// The value is validated before it is stored, so a rejected count leaves the earlier one in
+	/// place. Example: with valid lengths 1 and 3 and a stored count of 3, a value of 2 throws and
+	/// the count is still 3. Before any function kind is set there is nothing to validate against;
+	/// the value is then held and SetFunction checks it.
 	/// </summary>
 	protected virtual void SetColorComponents(int value)
 	{
+		if (functionAssigned && !AllowsColorComponents(function, value))
+			throw CreateColorComponentsException(function, value);
+
 		colorComponents = value;
-		foreach (int length in GetFunction().ValidLengths)
-		{
-			if (length == colorComponents)
-				return;
-		}
-
-		throw new EncryptionException(StringTable.GetLabel(-535710464) + colorComponents.ToString() + StringTable.GetLabel(-535710401) + GetFunction().ToString());
+		colorComponentsAssigned = true;
 	}
 
 	public int GetBitsPerComponent()
@@ -157,4 +210,20 @@
 	{
 		name = value;
 	}
+
+	private static bool AllowsColorComponents(ShadingFunctionKind kind, int count)
+	{
+		foreach (int length in kind.ValidLengths)
+		{
+			if (length == count)
+				return true;
+		}
+
+		return false;
+	}
+
+	private static EncryptionException CreateColorComponentsException(ShadingFunctionKind kind, int count)
+	{
+		return new EncryptionException(StringTable.GetLabel(-535710464) + count.ToString() + StringTable.GetLabel(-535710401) + kind.ToString());
+	}
 }
